Scripts can transform and filter a map by its entries, but every other question about entries needs a detour through lists of keys, values or entries that loses the map shape. Lists already have friendlier methods for this. Give maps `count_of`, `any`, `all`, `find`, `find_key`, `each`, `reject`, `partition`, `group_by` and `sort`. Each callback receives the value and then the key, as the existing map callbacks do. Results that hold entries should be maps in a predictable order, and the target map must stay unchanged. Existing list and map methods must keep their present results.

The map type has two methods that take a callback: `map`, which rewrites each value, and `filter`, which keeps the entries a function accepts. Both call the function with the value first and the key second. Around them sit methods such as `get`, `count`, `is_empty` and `deep_merge`, none of which lets a script ask a question about entries or put them in order.

The way around this today is `entries`, which gives a list of `{ key, value }` maps. A script can work on that list, but its callbacks must then reach through `.value` and `.key`, and what comes back is a list of small maps, not a map. Going through the plain list of values is shorter but drops the keys altogether. Neither is good for something as ordinary as finding which key holds a given value.

Lists already support this kind of call: I know of scripts in the program that use `count_of`, `any`, `all` and `each` on lists. So the names are settled, and the sensible thing is to reuse them on maps with the meaning a script author expects. Only `find_key` is peculiar to maps, because a map entry has two halves and a caller may want either one.

The first decision is argument order. Since `map` and `filter` already pass `kv.Value` and then `kv.Key`, every new callback does the same. Passing the key first might suit `sort` or `group_by` now and then, but one method with a reversed order would be a trap. I put the call and the truth test into `EntryMatches` and let `filter` use it too, so the predicate methods cannot drift apart. It still reads `c.Fn(0)` once per entry, as `filter` does now, so `filter` on an empty map continues not to look at its argument.

`find` returns the value and `find_key` the key. Returning a `{ key, value }` map from a single method is an alternative, but it makes the common case clumsy. The cost of returning a bare value is ambiguity around null: on `{ a: null }`, a function that accepts null makes `find` give null, exactly as when nothing matches. `find_key` gives `'a'` there, which separates the two cases. Both go through `FindEntry`, which walks the entries backward when `last` is set and stops at the first accepted one.

`count_of` takes either a function or a plain value. The unwrapped argument decides which: a callable is run against each entry, anything else is compared to each value with `Values.LooseEquals`. With `{ a: 1, b: 2, c: 1 }`, `count_of(1)` gives 2, and `count_of(fn(v, k) => $k == 'b')` gives 1. A map that stores functions as values cannot count them by equality this way, which I accept, since a function argument has to mean a predicate.

For an empty map, `any` with a function is false, `all` is true, and `any` without a function reports whether the map has entries. `any` and `all` both stop as soon as the answer is known, so a callback with side effects may not see every entry. That is reasonable for a question; `each` is the method for effects.

`each` needs a little more care, because its callback runs for what it does. If a script can assign into the very map being walked, enumerating the dictionary directly would fail once a key is added. I cannot say how freely scripts mutate maps, so the handler walks a snapshot of the entries and then returns the target itself. It also sets `IgnoresCallbackResult`, because the callback's result is thrown away.

`partition` and `group_by` are where keeping the map shape pays off. `partition` returns a two-item list, matching entries first, each part a map, with the function run once per entry. `group_by` turns the function's result into text through `Values.ToStr` and collects the entries under it, so `{ a: 1, b: 2, c: 3 }` grouped by whether the value exceeds 1 yields one group holding `a` and another holding `b` and `c`. Results whose text is the same share a group, which is unavoidable with string keys.

For `sort`, I order by value when no `by:` is given, since the value is what every map callback treats as primary. Sorting on keys is one short function away: `sort(by: fn(value, key) => $key)`. Take `{ a: 3, b: 1, c: 2 }`: today there is no method to order it, while the new one gives `b, c, a`, and with `order: desc` it gives `a, c, b`. The sorted entries go into a fresh dictionary in order. That depends on a dictionary that has had no removals enumerating in insertion order, the same property behind the promise in `omit` about the original map's order.

The list `sort` already contains most of what the map version needs: it works out each key once, then orders by the key with `Values.Comparer("sort")`, ascending or descending. Writing that a second time for key-value pairs invites the two to diverge, so I lift it into a generic `SortByKey` and have both types use it. The list's direct ordering is the same operation with the item as its own key, so it goes there too. The branch with a compare function stays put, because it orders by a script comparer rather than by keys. I do not offer a compare function for maps: it would have to receive two entries, and `by:` covers the practical cases.

List results do not move. For items whose `by:` keys are 2, 1 and 2, the present code yields the second item, then the first, then the third; `SortByKey` builds the same keyed pairs and makes the same stable `OrderBy` call, so it yields that order as well. Descending gives first, third, second before and after. The order text still matches `desc` without regard to case and treats anything else as ascending; `IsDescending` only gives that test a name both handlers can use. A null `by:` counts as absent for maps, as it does in the list handler.

One thing outside this work still has to be checked: that none of these names is registered for maps elsewhere, and that a map with a callable stored under, say, `find` is still reached the way scripts expect. The examples table covers list methods such as `list->any` and `list->count_of`, so the map methods probably deserve entries there as a follow-up.

Tests should pin the value-then-key order for each callback, the empty-map answers, `find` against `find_key` on a null value, and `last` with two matches. For `sort`, they should check the order of the keys, ties keeping their original order in both directions, and a null `by:`. For `partition`, `reject`, `group_by` and `sort`, the target must be compared before and after, while `each` must return the target. A few list sorts, plain and with `by:`, guard the shared helper.

@@ -4,8 +4,9 @@
  * and a call context. List handlers that reshape data build a new list and leave the target as it
  * was, while each hands back the target itself. Callbacks run either through Apply with an item
  * and its index or through c.Call with fixed arguments. The helpers after each registration block
- * (flattening, plucking, index search, keyed extremes, key lists) are shared by several handlers.
- * Map handlers that change entries copy the dictionary first.
+ * (flattening, plucking, index search, keyed sorting, keyed extremes, entry search, key lists) are
+ * shared by several handlers. Map handlers that change, select or reorder entries build a new
+ * dictionary, and map callbacks always receive the value first and the key second.
  */
 using KScript.Syntax;
 using KScript.Syntax.Text;
@@ -138,7 +139,7 @@
                 var list = L(t).ToList();
                 // The order text is compared case-insensitively and anything other than desc sorts
                 // ascending.
-                var descending = c.Str(2, "asc").Equals("desc", StringComparison.OrdinalIgnoreCase);
+                var descending = IsDescending(c.Str(2, "asc"));
                 // A null compare counts as absent, so a caller can pass null positionally and
                 // still use by:.
                 if (c.Has(0) && c.Arg(0) is not null)
@@ -159,19 +160,10 @@
                 }
 
                 if (c.Has(1) && c.Arg(1) is not null)
-                {
-                    // by: the key is worked out once per item, then the keys are compared.
-                    var keyed = list.Select(x => (item: x, key: c.Call(c.Fn(1), x))).ToList();
-                    return (descending
-                            ? keyed.OrderByDescending(e => e.key, Values.Comparer("sort"))
-                            : keyed.OrderBy(e => e.key, Values.Comparer("sort")))
-                        .Select(e => e.item).ToList();
-                }
-
-                // With neither compare nor by:, items are compared directly with the shared sort
-                // comparer.
-                return (descending ? list.OrderByDescending(x => x, Values.Comparer("sort"))
-                    : list.OrderBy(x => x, Values.Comparer("sort"))).ToList();
+                    return SortByKey(list, x => c.Call(c.Fn(1), x), descending);
+
+                // With neither compare nor by:, each item is its own key.
+                return SortByKey(list, x => x, descending);
             });
         p.Method(TYPE, "max", "by?: fn(item)", "The largest item, or the item with the largest by: fn(item): ->max(by: .score).",
             "any", (t, c) => c.Has(0) && c.Arg(0) is not null ? ExtremeBy(t, c, true)
@@ -355,6 +347,24 @@
         return -1;
     }
 
+    /// <summary>True when an order: argument asks for the largest first; any other text means ascending.</summary>
+    private static bool IsDescending(string order) =>
+        order.Equals("desc", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Sorts list items or map entries on a key, using the shared sort comparer. Entries with equal
+    /// keys keep their original order in both directions.
+    /// </summary>
+    private static List<T> SortByKey<T>(IEnumerable<T> items, Func<T, object?> keyOf, bool descending)
+    {
+        // The key is worked out once per item, before any keys are compared.
+        var keyed = items.Select(x => (item: x, key: keyOf(x))).ToList();
+        return (descending
+                ? keyed.OrderByDescending(e => e.key, Values.Comparer("sort"))
+                : keyed.OrderBy(e => e.key, Values.Comparer("sort")))
+            .Select(e => e.item).ToList();
+    }
+
     /// <summary>max/min with by:: the item with the largest (or smallest) key, the first one of equals.</summary>
     private static object? ExtremeBy(object? t, CallContext c, bool max)
     {
@@ -382,7 +392,8 @@
 
     /// <summary>
     /// Map methods are registered the same way; set, remove and merge copy the dictionary so the
-    /// target stays unchanged.
+    /// target stays unchanged. Methods that select, split, group or sort entries build new maps,
+    /// and each hands back the target itself.
     /// </summary>
     private static void RegisterMapMethods(KScriptPackage.PackageBuilder p)
     {
@@ -392,11 +403,30 @@
         p.Method(TYPE, "values", "", "The values, as a list.", "list", (t, c) => M(t).Values.ToList());
         p.Method(TYPE, "entries", "", "The entries, as a list of { key, value } maps.", "list",
             (t, c) => M(t).Select(kv => (object?)new Dictionary<string, object?> { ["key"] = kv.Key, ["value"] = kv.Value }).ToList());
+        p.Method(TYPE, "each", "fn(value, key?)", "Calls fn for each entry and returns the map.", TYPE,
+            (t, c) =>
+            {
+                var map = M(t);
+                // The callback runs for its effects, so the walk uses a snapshot of the entries: a
+                // key added to the map on the way does not disturb it.
+                foreach (var kv in map.ToList()) c.Call(c.Fn(0), kv.Value, kv.Key);
+                return map;
+            }).Info.IgnoresCallbackResult = true;
         p.Method(TYPE, "has", "key", "True when the key exists.", "bool", MapHas);
         // The key is read as text; when it is missing, the second argument is returned as the
         // default.
         p.Method(TYPE, "get", "key, default?", "The value for a key, or the default.", "any",
             (t, c) => M(t).TryGetValue(c.Str(0), out var value) ? value : c.Arg(1));
+        // find gives the bare value, so null can also mean that the matching entry holds null;
+        // find_key tells the two cases apart.
+        p.Method(TYPE, "find", "fn(value, key?), last?: bool",
+            "The value of the first entry for which fn(value, key) is true, or with last, of the last one; " +
+            "null when none is.", "any",
+            (t, c) => FindEntry(M(t), c, c.Bool(1)) is { } entry ? entry.Value : null);
+        p.Method(TYPE, "find_key", "fn(value, key?), last?: bool",
+            "The key of the first entry for which fn(value, key) is true, or with last, of the last one; " +
+            "null when none is.", "any",
+            (t, c) => FindEntry(M(t), c, c.Bool(1)) is { } entry ? entry.Key : null);
         p.Method(TYPE, "set", "key, value", "A new map with the key set.", TYPE,
             (t, c) => new Dictionary<string, object?>(M(t)) { [c.Str(0)] = c.Arg(1) });
         p.Method(TYPE, "remove", "key", "A new map without the key.", TYPE,
@@ -418,13 +448,84 @@
         p.Method(TYPE, "deep_merge", "other: map",
             "Recursively merges maps. The right value replaces lists, nulls, and other leaves.", TYPE,
             (t, c) => DeepMerge(M(t), c.Map(0), c, 0));
+        p.Method(TYPE, "sort", "by?: fn(value, key?), order?: asc|desc",
+            "A copy with its entries sorted by value, or by what by: fn(value, key) returns: " +
+            "->sort(by: fn(value, key) => $key) sorts by key. order: desc puts the largest first.", TYPE,
+            (t, c) =>
+            {
+                // A null by: counts as absent, as it does when sorting a list.
+                var by = c.Has(0) && c.Arg(0) is not null ? c.Fn(0) : null;
+                var sorted = SortByKey(M(t),
+                    kv => by is null ? kv.Value : c.Call(by, kv.Value, kv.Key),
+                    IsDescending(c.Str(1, "asc")));
+                // Adding the entries in sorted order to a fresh dictionary fixes the order in
+                // which the new map lists them.
+                return sorted.ToDictionary(kv => kv.Key, kv => kv.Value);
+            });
         p.Method(TYPE, "count", "", "The number of keys.", "number", MapCount);
+        // A callable argument is always a test to run; anything else is compared with the values.
+        p.Method(TYPE, "count_of", "match",
+            "Counts entries for which fn(value, key) is true, or values equal to a value using ==.", "number",
+            (t, c) => Values.Unwrap(c.Arg(0)) is ICallable
+                ? (double)M(t).Count(kv => EntryMatches(c, kv))
+                : (double)M(t).Count(kv => Values.LooseEquals(kv.Value, c.Arg(0))));
         p.Method(TYPE, "is_empty", "", "True when the map has no keys.", "bool", (t, c) => M(t).Count == 0);
+        p.Method(TYPE, "any", "fn(value, key?)?",
+            "True when fn is true for any entry (or, without fn, if the map isn't empty).", "bool",
+            (t, c) => c.Has(0)
+                ? M(t).Any(kv => EntryMatches(c, kv))
+                : M(t).Count > 0);
+        p.Method(TYPE, "all", "fn(value, key?)", "True when fn is true for every entry.", "bool",
+            (t, c) => M(t).All(kv => EntryMatches(c, kv)));
         p.Method(TYPE, "map", "fn(value, key?)", "A new map with fn(value, key) applied to each value.", TYPE,
             (t, c) => M(t).ToDictionary(kv => kv.Key, kv => c.Call(c.Fn(0), kv.Value, kv.Key)));
         p.Method(TYPE, "filter", "fn(value, key?)", "The entries for which fn(value, key) is true.", TYPE,
-            (t, c) => M(t).Where(kv => Values.Truthy(c.Call(c.Fn(0), kv.Value, kv.Key)))
+            (t, c) => M(t).Where(kv => EntryMatches(c, kv))
                           .ToDictionary(kv => kv.Key, kv => kv.Value));
+        p.Method(TYPE, "reject", "fn(value, key?)", "The entries for which fn(value, key) is false.", TYPE,
+            (t, c) => M(t).Where(kv => !EntryMatches(c, kv))
+                          .ToDictionary(kv => kv.Key, kv => kv.Value));
+        p.Method(TYPE, "partition", "fn(value, key?)",
+            "Returns [matching, remaining] as two maps, testing each entry once.", "list",
+            (t, c) =>
+            {
+                var matching = new Dictionary<string, object?>();
+                var rest = new Dictionary<string, object?>();
+                foreach (var kv in M(t))
+                    (EntryMatches(c, kv) ? matching : rest)[kv.Key] = kv.Value;
+                return new List<object?> { matching, rest };
+            });
+        p.Method(TYPE, "group_by", "fn(value, key?)",
+            "A map from fn's result to a map of the entries that gave it.", TYPE,
+            (t, c) =>
+            {
+                var result = new Dictionary<string, object?>();
+                foreach (var kv in M(t))
+                {
+                    // Group keys are text, so results whose text forms match share one group.
+                    var key = Values.ToStr(c.Call(c.Fn(0), kv.Value, kv.Key));
+                    if (!result.TryGetValue(key, out var group))
+                        result[key] = group = new Dictionary<string, object?>();
+                    ((Dictionary<string, object?>)group!)[kv.Key] = kv.Value;
+                }
+                return result;
+            });
+    }
+
+    /// <summary>Runs the call's first argument on an entry, value first and key second, as a test.</summary>
+    private static bool EntryMatches(CallContext c, KeyValuePair<string, object?> entry) =>
+        Values.Truthy(c.Call(c.Fn(0), entry.Value, entry.Key));
+
+    /// <summary>
+    /// The first entry the call's function accepts, or the last one when last is set; null means none
+    /// did.
+    /// </summary>
+    private static KeyValuePair<string, object?>? FindEntry(
+        IEnumerable<KeyValuePair<string, object?>> entries, CallContext c, bool last)
+    {
+        foreach (var entry in last ? entries.Reverse() : entries)
+            if (EntryMatches(c, entry)) return entry;
+        return null;
     }
 
     /// <summary>The requested map keys: Self.fields[] yields their names. Record fields are checked.</summary>
